Saving the page setup tab is not safe against bad margin input. A non-numeric margin is reported only after paper size, orientation, tray and any earlier margins have already been written, possibly to every page, so the document ends up half changed. A number too large for an integer is not caught at all. Negative margins, or margins that together leave no room on the chosen paper, are written without complaint. Saving should check every margin against the selected paper and orientation first. On a bad value it should say what is wrong, point the user at the offending field and change nothing.

When UpdateData is called with true, it disables AutoRefresh and then writes attributes one at a time through SetAttribute. The order is PaperSize, Landscape, Width, Length, PaperBin, and then the four margins. Each margin is read with Int32.Parse, converted to twips from the current unit and written at once. The only error handling is a catch for FormatException around the whole sequence. A bad bottom margin therefore surfaces only after the paper, orientation, tray and top margin have gone out. With "whole document" or "starting this page" selected, SetAttribute has also copied those values onto other pages. The comment above the parse admits this: everything written before the failing field stays set.

That is the main weakness. There are two more. Int32.Parse throws OverflowException, not FormatException, when the text is a valid number too large for an int. Nothing catches that, so typing an over-long number escapes UpdateData as an unhandled exception. There is also no check on the values themselves. A margin of "-50" is converted and stored. So is a pair of margins that together are wider or taller than the paper. The tab knows the paper size and orientation at that moment, so it can reject both cases.

What I want is a read-and-check phase that finishes before the first SetAttribute runs. The dependencies already line up. paperSize is computed and clamped before anything is written. isLandscape comes straight from a radio button. The Paper entry follows from paperSize. So I can compute the width and length in twips up front, exactly as they are written today: Height and Width swapped for landscape, each passed through IacObject.Mm102Twip. I then parse and convert all four margins, compare them with those dimensions, and only then run the writes in their existing order. The later SetAttribute calls for Width and Length reuse the computed values instead of repeating the if/else swap.

Parsing moves into a small helper that takes the text box and yields twips. It catches FormatException and OverflowException itself and rejects negative numbers. It then applies the same unit rules as before: tenths of a millimetre through Mm102Twip, inches through Inch2Twip, and anything else taken as twips unchanged. On failure it shows a message, focuses the field, selects its text and returns false. A second tiny helper shows a message and focuses a field, because the fit checks need the same treatment. The non-numeric message keeps its exact wording, so anything matching on it still sees the same text. The new cases get their own sentences. Having a helper also collapses the four copy-pasted parse-and-convert blocks into four calls, which the change needs anyway.

The fit rule is that top plus bottom must be less than the length, and left plus right less than the width, all in twips. Equal is rejected, since it leaves a zero-height or zero-width printable area, which is never useful. I add the pairs as long so that two large converted margins cannot wrap around and slip past the comparison. When a pair fails, focus goes to the first field of the pair, top or left. Either field of the pair could be the real culprit, so that choice is arbitrary but predictable.

I considered doing the validation before the try block entirely, so that AutoRefresh is never touched on a rejected save. That means lifting the apply-to radio logic and the paperSize clamp out of the try as well, which moves far more of the method for no real gain. Putting the checks inside the try, right after the paperSize clamp, keeps the surrounding structure intact. The cost is that the finally block still restores AutoRefresh and calls m_pdf.Refresh once on a rejected save. That is harmless, and it is what happens today on a FormatException too. The m_applyTo update from the radio buttons also stays where it is, so the remembered apply-to choice behaves as before even when the save is rejected.

Once the helper catches its own parse exceptions, the catch for FormatException has nothing to catch. I remove it and leave the try with only its finally. Every rejection now returns false directly from inside the try, after its message has been shown. A missing attribute still throws IacException out of SetAttribute, exactly as before.

Take an example in millimetre mode on A4 portrait with "200" top and "abc" bottom. Today PaperSize, Landscape, Width, Length, PaperBin and TopMargin are all written. Then the parse of "abc" throws, the message appears and false comes back, with the page, and possibly the whole document, already altered. With the new code the top field parses to twips, the bottom field fails in the helper, the same message appears, and the bottom box gets focus with its text selected. False comes back and no attribute has been written.

A second example is A5 in landscape, which the table gives as 1480 by 2100 tenths of a millimetre. The computed length is therefore Mm102Twip(1480) and the width Mm102Twip(2100). With "800" top and "800" bottom, the margins total 1600 tenths, well past the 1480-tenth length. Once both sides are in twips, the sum is still at least the length, so the save is refused with the top-and-bottom message and focus on the top box. Today the same input is written to every targeted page and UpdateData returns true.

For callers, the visible difference is that UpdateData(true) returns false in more situations: negative margins, oversized numbers, and margins that do not fit. When it returns false, nothing is written at all. The apply button in the example program redraws thumbnails only on true, so a rejected save now correctly skips the redraw. The settings tests call UpdateData(true) and assert true on a freshly loaded three-page document. That still holds as long as the document's stored margins fit its paper, which is probably the case but is worth confirming against the test fixtures. Those values round-trip through Twip2Mm10 or Twip2Inch and back, so small rounding shifts are possible. A sensible page will not sit right on the edge where that matters.

One limit remains. The unit conversion functions are used as they are. A huge but valid int in millimetre mode is converted by Mm102Twip before the fit check, and I have not checked how that function behaves near the top of the int range. The long addition only protects the sum, not the individual conversion. A test with a value close to Int32.MaxValue in each unit would show whether the fit check still rejects it.

Tests should pin down several things. A non-numeric value in any margin leaves PaperSize, Landscape, Width, Length, PaperBin and all four margins unchanged on every page, in each apply-to mode. A value too large for an int returns false instead of throwing. A negative margin returns false. Margins whose pair sum equals the paper length are rejected, while a sum one unit smaller is accepted. Swapping the same paper between portrait and landscape flips which pair is limited by which dimension. Finally, valid input still writes the attributes in the same order and returns true.

Several comments become false and need fixing. The file header says UpdateData(true) simply writes each value through SetAttribute, and it now checks first. The UpdateData summary says it returns false only when a margin is not an integer. The comment about earlier fields staying set describes exactly what the change removes, and goes away with the old margin blocks. The landscape comment moves to where the width and length are now computed, and is reworded because those values are no longer written on the spot.

@@ -3,7 +3,9 @@
  * and the page range they apply to, for the document's current page. On Load it reads the
  * document's measurement unit, fills the size and tray combo boxes from the Papers and PaperTrays
  * tables, and calls UpdateData(false) to copy the current page's attributes into the controls.
- * UpdateData(true) goes the other way: it reads the controls and writes each value through
+ * UpdateData(true) goes the other way: it reads the controls and checks every margin first, so a
+ * margin that is not a whole number, is negative, or with its opposite margin leaves no room on the
+ * chosen paper is reported and nothing is written. Only then does it write each value through
  * SetAttribute, which sets the current page and, depending on the apply-to choice, other pages as
  * well. Paper sizes are kept in tenths of a millimetre and converted to twips for page attributes.
  * Load must have set m_pCurrentPage before either direction of UpdateData runs.
@@ -575,9 +577,53 @@
 			return true;
 		}
 
-		/// <summary>
-		/// With true, it copies the controls into page attributes and returns false if a margin
-		/// field is not an integer. With false, it copies the current page into the controls.
+		// Reads one margin field and converts it to twips in the current unit. On a bad value it
+		// tells the user why, puts the focus on the field and returns false.
+		private bool ReadMargin(TextBox textBox, out int twips)
+		{
+			twips = 0;
+			string error = null;
+			try
+			{
+				twips = Int32.Parse(textBox.Text);
+				if(twips < 0)
+					error = "Margins cannot be negative";
+			}
+			catch(FormatException)
+			{
+				error = "You have entered a non numeric value in one of the margin fields";
+			}
+			catch(OverflowException)
+			{
+				error = "You have entered a margin value that is too large";
+			}
+			if(error != null)
+			{
+				ShowMarginError(textBox, error);
+				return false;
+			}
+			// Millimeters is read as tenths of a millimetre and Inches as inches. Any
+			// other unit is taken as twips unchanged.
+			if(m_measurementUnit == IacUnitOfMeasure.Millimeters)
+				twips = IacObject.Mm102Twip(twips);
+			else if(m_measurementUnit == IacUnitOfMeasure.Inches)
+				twips = IacObject.Inch2Twip(twips);
+			return true;
+		}
+
+		// Shows a margin error and moves the focus to the field it is about.
+		private void ShowMarginError(TextBox textBox, string message)
+		{
+			MessageBox.Show(message);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		/// <summary>
+		/// With true, it checks the controls and copies them into page attributes. It returns false,
+		/// after telling the user and writing nothing, if a margin field is not a whole number, is
+		/// negative or leaves no room on the paper. With false, it copies the current page into the
+		/// controls.
 		/// </summary>
 		public override bool UpdateData(bool bFromControlToData)
 		{
@@ -605,27 +651,42 @@
 					if(paperSize <= 0)
 						paperSize = 1;
 
-					SetAttribute(m_applyTo, "PaperSize", paperSize);
-
+					// Everything the margins depend on is read and checked before the first
+					// attribute is written, so a bad field leaves every page as it was.
 					bool isLandscape = this.radioButtonLandscape.Checked;
-					SetAttribute(m_applyTo, "Landscape", isLandscape );
-
 					Paper paper = Papers[paperSize-1];
 
-					// Table sizes are portrait, so landscape writes them crosswise. For example A4
+					// Table sizes are portrait, so landscape uses them crosswise. For example A4
 					// (2100 x 2970) in landscape gets Width from 2970 and Length from 2100 tenths
 					// of a millimetre, each converted to twips.
-					if (isLandscape)
+					int width = IacObject.Mm102Twip(isLandscape ? paper.PaperSize.Height : paper.PaperSize.Width);
+					int length = IacObject.Mm102Twip(isLandscape ? paper.PaperSize.Width : paper.PaperSize.Height);
+
+					int topMargin, bottomMargin, leftMargin, rightMargin;
+					if(!ReadMargin(this.textBoxTop, out topMargin) ||
+						!ReadMargin(this.textBoxBottom, out bottomMargin) ||
+						!ReadMargin(this.textBoxLeft, out leftMargin) ||
+						!ReadMargin(this.textBoxRight, out rightMargin))
 					{
-						// swap
-						SetAttribute(m_applyTo, "Width", IacObject.Mm102Twip(paper.PaperSize.Height));
-						SetAttribute(m_applyTo, "Length", IacObject.Mm102Twip(paper.PaperSize.Width));
+						return false;
 					}
-					else
+
+					// Each pair of opposite margins must leave part of the paper free.
+					if((long)topMargin + bottomMargin >= length)
 					{
-						SetAttribute(m_applyTo, "Width", IacObject.Mm102Twip(paper.PaperSize.Width));
-						SetAttribute(m_applyTo, "Length", IacObject.Mm102Twip(paper.PaperSize.Height));
+						ShowMarginError(this.textBoxTop, "The top and bottom margins do not fit on the selected paper");
+						return false;
 					}
+					if((long)leftMargin + rightMargin >= width)
+					{
+						ShowMarginError(this.textBoxLeft, "The left and right margins do not fit on the selected paper");
+						return false;
+					}
+
+					SetAttribute(m_applyTo, "PaperSize", paperSize);
+					SetAttribute(m_applyTo, "Landscape", isLandscape );
+					SetAttribute(m_applyTo, "Width", width);
+					SetAttribute(m_applyTo, "Length", length);
 
 					// Same clamp as the paper size: no selection writes bin 1.
 					int paperBin = this.comboBoxPaperTray.SelectedIndex+1;
@@ -634,47 +695,10 @@
 
 					SetAttribute(m_applyTo, "PaperBin", paperBin);
 
-					// Int32.Parse throws FormatException on empty or non-numeric text. Everything
-					// written before the failing field, such as paper size, orientation, tray and
-					// any earlier margins, stays set.
-					int margin = Int32.Parse(this.textBoxTop.Text);
-					// Millimeters is read as tenths of a millimetre and Inches as inches. Any
-					// other unit is taken as twips unchanged.
-					if(m_measurementUnit == IacUnitOfMeasure.Millimeters)
-						margin = IacObject.Mm102Twip(margin);
-					else if(m_measurementUnit == IacUnitOfMeasure.Inches)
-						margin = IacObject.Inch2Twip(margin);
-
-					SetAttribute(m_applyTo, "TopMargin", margin);
-
-					margin = Int32.Parse(this.textBoxBottom.Text);
-					if(m_measurementUnit == IacUnitOfMeasure.Millimeters)
-						margin = IacObject.Mm102Twip(margin);
-					else if(m_measurementUnit == IacUnitOfMeasure.Inches)
-						margin = IacObject.Inch2Twip(margin);
-
-					SetAttribute(m_applyTo, "BottomMargin", margin);
-
-					margin = Int32.Parse(this.textBoxLeft.Text);
-					if(m_measurementUnit == IacUnitOfMeasure.Millimeters)
-						margin = IacObject.Mm102Twip(margin);
-					else if(m_measurementUnit == IacUnitOfMeasure.Inches)
-						margin = IacObject.Inch2Twip(margin);
-
-					SetAttribute(m_applyTo, "LeftMargin", margin);
-
-					margin = Int32.Parse(this.textBoxRight.Text);
-					if(m_measurementUnit == IacUnitOfMeasure.Millimeters)
-						margin = IacObject.Mm102Twip(margin);
-					else if(m_measurementUnit == IacUnitOfMeasure.Inches)
-						margin = IacObject.Inch2Twip(margin);
-					
-					SetAttribute(m_applyTo, "RightMargin", margin);
-				}
-				catch(FormatException)
-				{
-					MessageBox.Show("You have entered a non numeric value in one of the margin fields");
-					return false;
+					SetAttribute(m_applyTo, "TopMargin", topMargin);
+					SetAttribute(m_applyTo, "BottomMargin", bottomMargin);
+					SetAttribute(m_applyTo, "LeftMargin", leftMargin);
+					SetAttribute(m_applyTo, "RightMargin", rightMargin);
 				}
 				finally
 				{
